Room levels carry both programmed and designed areas, but nothing tells a planner how far the two lie apart. Anyone checking a level against its programme has to subtract the figures by hand. For gross and for net area, offer the signed difference between designed and programmed, as an area and as a percentage of the programme. A missing figure counts as zero, and the percentage is zero where nothing is programmed. The four values are read-only, sit together in a group of their own, and load only on request. Existing columns keep their names, labels and values.

The attribute list already holds both sides of the comparison. Programmed gross and net area come from alias s as gross_area and net_area, designed net area comes from s as sum_aqtual, and designed gross area is the writable designed_gross_area on room_function_structure. What is missing is anything that relates designed to programmed. The two computed factors near the end of the list divide a gross figure by a net figure on the same side, so they describe the shape of a level and say nothing about whether it meets its programme.

Take a level with a programmed net area of 400 and a sum_aqtual of 380. Today a user can load 400 and 380 and do the subtraction. With the new attributes the same level also offers -20 as an area and -5 as a percentage. I take designed minus programmed, so a negative number is a shortfall and a positive one an overrun, and the label descriptions say so because the sign is the first thing a reader will wonder about.

I want the database to do this arithmetic. The list already has DbSelectAttributeDefinition for computed columns, taking a label, an SQL expression, a name and a type, and the existing factors use it. Calculating on the RoomLevel object instead would need both source areas loaded first, and the result would not be an attribute like the others. A select expression fits the way this builder already describes its columns.

For the gross side there are two candidates: designed_gross_area on the level itself, and sum_designed_gross_area on s. I use the level's own value, since the existing designed gross/net factor also divides that one. Comparing with the sum would give users two gross figures in neighbouring columns that rest on different inputs. The net side has only sum_aqtual, so there is no choice to make.

Missing values need a decision. A plain subtraction in SQL gives NULL as soon as one side is NULL, and a level with no designed area entered would then show nothing at all. That is the level a planner most needs to see. I wrap each side in COALESCE with zero, so a programmed gross area of 500 with no designed gross area gives -500 and -100 percent: nothing of the programme is covered yet. It also means the expressions always return a number, as the existing factors do through their ELSE 0 branch when the divisor is NULL or not above zero.

The percentage divides by the programmed area, so it needs a guard. I follow the pattern of the existing factors: CASE WHEN the divisor is above zero, otherwise 0. A level with 25 designed net and nothing programmed therefore shows 25 as the area and 0 as the percentage. Zero percent alone could be read as a perfect match, which is one reason to offer the area beside it and to state the rule in the description of the percentage column.

I multiply by 100.0 before dividing. If the sums turn out to be whole-number columns, this keeps the division from truncating, and for other numeric types it does no harm. The difference is kept in parentheses, so it stays one operand in the percentage and also when the expression is placed inside a larger one, such as a filter condition, which the base class probably does for select attributes.

Gross and net need the same two expressions over different columns, so one private helper builds the pair and is called twice. Writing out four long SQL strings by hand would invite a slip in which one of them subtracts the wrong way round. The helper is static and works only from its arguments, so it does not matter when during construction the base class asks for the attributes.

The expressions and the stored attributes must read the same columns. I therefore give the two programmed columns and the designed net column private constants, and use them both in the existing definitions and in the new expressions. The values are the literals that stand there today, so those definitions do not change in meaning. The four new names become public constants next to DesignedGrossArea, because view code will want to ask for them by name.

Grouping is the next point. At present every definition built before the function program fields is put in the Identity group by a loop. Four comparison figures do not belong under that heading, so I add them after the loop with a group labelled Area Deviation. I keep that group in a variable of its own and leave identity alone, because the code that follows goes on to use identity for the function program groups. The comments that describe the grouping have to be corrected along with this.

Two flags matter for what I leave unset. The full-number attributes are marked IsDefaultIncludedInLoad and IsReturningAttribute. The new ones take neither: they are not needed in every load, and a returning attribute is presumably evaluated when a level is written, where alias s does not exist. Two of the expressions depend on s for both operands and the other two for one, so all four work only in the joined query. I put that in a comment by the helper, since copying the initializer from a full-number attribute would be an easy mistake.

Callers need no change. The constructor stays as it is, so the project's shared builder and the link-room view model that creates its own both keep working. They do get four more attributes, placed between the Identity ones and the function program ones. A screen that lists every attribute will probably show the new group without further work. Whether the area formatting handles negative numbers well still has to be checked, because the areas offered so far are not differences.

Tests should pin the sign and the gaps against a real database. I would cover 400 programmed and 380 designed net giving -20 and -5, 500 programmed gross with a NULL designed gross giving -500 and -100, and 25 designed with nothing programmed giving 25 and 0. Another check should confirm that the four attributes carry the Area Deviation group, that the programmed and designed attributes remain under Identity, and that a load which does not ask for the deviations does not include them.

@@ -1,8 +1,10 @@
 /*
  * Describes the columns of room levels, which are stored in room_function_structure and joined
  * with per-level area sums under the alias s. BuildAttributes starts with fixed stored and
- * computed columns and puts them all in an Identity group. It then reads the function program
- * field catalogue from the open connection and adds one attribute per field, grouped by flag.
+ * computed columns and puts them in an Identity group. An Area Deviation group follows, which
+ * compares the designed areas of a level with its programmed areas. It then reads the function
+ * program field catalogue from the open connection and adds one attribute per field, grouped
+ * by flag.
  * DoGetItems supplies the FROM clause that defines alias s and limits rows to the current project.
  * AfterNewCreated stamps new levels with that same project number.
  */
@@ -20,6 +22,16 @@
         public const string FullNo = "full_room_level_no";
         public const string DesignedGrossArea = "designed_gross_area";
         public const string NumberOfRooms = "no_rooms";
+        public const string GrossAreaDeviation = "gross_area_deviation";
+        public const string GrossAreaDeviationPercent = "gross_area_deviation_percent";
+        public const string NetAreaDeviation = "net_area_deviation";
+        public const string NetAreaDeviationPercent = "net_area_deviation_percent";
+
+        // Columns on alias s that are read both as attributes of their own and as operands of the
+        // area deviations.
+        private const string ProgrammedGrossAreaColumn = "gross_area";
+        private const string ProgrammedNetAreaColumn = "net_area";
+        private const string DesignedNetAreaColumn = "sum_aqtual";
 
         public RoomLevelBuilder(IProject project) : base(project) { }
 
@@ -40,15 +52,15 @@
                 new DbValueAttributeDefinition("function_planner_gross_area", "Function Planner Areas: Gross Area", "room_function_structure", "gross_area", false, false, new AttributeType(AttributeUnitType.Area)),
                 new DbValueAttributeDefinition("function_planner_net_area", "Function Planner Areas: Net Area", "room_function_structure", "net_area", false, false, new AttributeType(AttributeUnitType.Area)),
 
-                new DbValueAttributeDefinition("programmed_gross_area", "Programmed Areas: Gross Area", "s", "gross_area", true, false, new AttributeType(AttributeUnitType.Area)),
-                new DbValueAttributeDefinition("programmed_net_area", "Programmed Areas: Net Area", "s", "net_area", true, false, new AttributeType(AttributeUnitType.Area)),
+                new DbValueAttributeDefinition("programmed_gross_area", "Programmed Areas: Gross Area", "s", ProgrammedGrossAreaColumn, true, false, new AttributeType(AttributeUnitType.Area)),
+                new DbValueAttributeDefinition("programmed_net_area", "Programmed Areas: Net Area", "s", ProgrammedNetAreaColumn, true, false, new AttributeType(AttributeUnitType.Area)),
                 new DbValueAttributeDefinition(NumberOfRooms, "Number of rooms", "s", NumberOfRooms, true, false, new AttributeType(AttributeUnitType.Integer)),
 
                 new DbValueAttributeDefinition("Programmed Areas: Gross/Net factor", "room_function_structure", "gross_net_factor", false, false, new AttributeType(AttributeUnitType.Numeric)),
 
                 new DbValueAttributeDefinition("Designed Areas: Sum Gross Area", "s", "sum_designed_gross_area", true, false, new AttributeType(AttributeUnitType.Area)),
                 new DbValueAttributeDefinition("Designed Areas: Gross Area", "room_function_structure", DesignedGrossArea, false, false, new AttributeType(AttributeUnitType.Area)),
-                new DbValueAttributeDefinition("Designed Areas: Net Area", "s", "sum_aqtual", true, false, new AttributeType(AttributeUnitType.Area)),
+                new DbValueAttributeDefinition("Designed Areas: Net Area", "s", DesignedNetAreaColumn, true, false, new AttributeType(AttributeUnitType.Area)),
 
                 new DbSelectAttributeDefinition("Function Planner Areas: Gross/Net factor", "CASE WHEN s.programmed_net_area > 0 THEN s.programmed_gross_area / s.programmed_net_area ELSE 0 END", "function_planner_gross_net_factor", new AttributeType(AttributeUnitType.Numeric)),
                 new DbSelectAttributeDefinition("Designed Areas: Gross/Net factor", "CASE WHEN sum_aqtual > 0 THEN room_function_structure.designed_gross_area / sum_aqtual ELSE 0 END", "designed_gross_net_factor", new AttributeType(AttributeUnitType.Numeric)),
@@ -78,13 +90,23 @@
             attributes.Add(fullNoWithName);
 
             // Every definition built so far, including both computed full-number columns, goes
-            // into the single Identity group. The function program attributes added below get
-            // groups of their own.
+            // into the single Identity group. The area deviations and the function program
+            // attributes added below get groups of their own.
             AttributeDefinitionGroup identity = new AttributeDefinitionGroup("Identity");
             foreach (var attribute in attributes)
             {
                 attribute.AttributeGroup = identity;
             }
+
+            // The gross comparison uses the level's own designed gross area, the same value that
+            // the designed gross/net factor is based on, and not the sum from alias s.
+            AttributeDefinitionGroup deviationGroup = new AttributeDefinitionGroup("Area Deviation");
+            attributes.AddRange(CreateDeviationAttributes(deviationGroup, "Gross Area",
+                "room_function_structure." + DesignedGrossArea, "s." + ProgrammedGrossAreaColumn,
+                GrossAreaDeviation, GrossAreaDeviationPercent));
+            attributes.AddRange(CreateDeviationAttributes(deviationGroup, "Net Area",
+                "s." + DesignedNetAreaColumn, "s." + ProgrammedNetAreaColumn,
+                NetAreaDeviation, NetAreaDeviationPercent));
 
             ////Function program fields setup
             NpgsqlCommand groupCommand = CSProject.CurrentInstance.RawConnection.CreateCommand();
@@ -131,5 +153,35 @@
             // DoGetItems, so they appear in later loads of the same project.
             onItem.LoadValue("project_id", CSProject.CurrentInstance.Number);
         }
+
+        // Creates the two attributes that compare a designed area with its programmed counterpart:
+        // the difference as an area and the same difference in percent of the programmed area.
+        // Both are designed minus programmed, so a negative value is a shortfall. The expressions
+        // need alias s, which only the query in DoGetItems defines, so the attributes must not be
+        // marked as returning attributes.
+        private static IEnumerable<DbAttributeDefinition> CreateDeviationAttributes(AttributeDefinitionGroup group, string areaLabel,
+            string designedColumn, string programmedColumn, string areaName, string percentName)
+        {
+            // A missing area counts as zero, so a level without any designed area shows its whole
+            // programme as a shortfall instead of an empty value.
+            string designed = $"COALESCE({designedColumn}, 0)";
+            string programmed = $"COALESCE({programmedColumn}, 0)";
+            string difference = $"({designed} - {programmed})";
+
+            yield return new DbSelectAttributeDefinition($"Area Deviation: {areaLabel}", difference, areaName, new AttributeType(AttributeUnitType.Area))
+            {
+                LabelDescription = "Designed area minus programmed area, negative when less is designed than programmed",
+                AttributeGroup = group
+            };
+
+            // Without a programmed area there is nothing to relate the difference to. The result
+            // is then 0, as in the gross/net factors.
+            yield return new DbSelectAttributeDefinition($"Area Deviation: {areaLabel} (%)",
+                $"CASE WHEN {programmed} > 0 THEN 100.0 * {difference} / {programmed} ELSE 0 END", percentName, new AttributeType(AttributeUnitType.Numeric))
+            {
+                LabelDescription = "Designed area minus programmed area in percent of the programmed area, 0 when nothing is programmed",
+                AttributeGroup = group
+            };
+        }
     }
 }
